The six diff tool slots of the project-file preferences are handled through duplicated code. Two private setters repeat the same read, lookup, not-found and write-back logic and differ only in which label clears the slot. GetPreference repeats the same read-and-fallback expression six times. A change to how tool names are resolved or reported therefore has to be made in several places, and the copies can drift apart. All six slots should share one write path and one read path, with the clearing label chosen per slot. Every observable result and exception stays exactly as it is today.

Today SetPreference sends the three comparison-tool names to SetComparisonTool and the three difference-viewer names to SetDifferenceViewer. Each call passes a lambda that assigns one property of DiffToolPreferences. The two helpers have the same body except for the sentinel. Each casts the value to string, reads DiffToolPreferences from settings, maps empty text or a sentinel label to null, and otherwise looks the text up by exact Name in DiffTools. If nothing matches it throws CollectionElementNotFoundException naming the tool configuration collection, then calls the lambda and WriteToSettings. The one real difference is the sentinel: the comparison helper compares against PreferencesResources.ToolName_BinaryComparison, and the viewer helper against PreferencesResources.ToolName_None. The doc comment on the second helper says so openly: it "mirrors" the first.

GetPreference has the same duplication on the read side. The six branches each read settings fresh, take one slot's tool, return its Name, and fall back to a label when the slot is null. The comparison branches fall back to the binary comparison label and the viewer branches to the none label. The fallback label in each group matches the sentinel its setter accepts, which is what makes the round trip work. That pairing is kept only by convention, in twelve separate expressions.

The cause is simple. The slot kind decides only one string, yet that string was written into the body of each helper rather than passed in. I want one setter that takes the clearing label as a parameter next to the assigning lambda, and one reader that takes a getter lambda and the same label. With that, each branch names its slot property and its label in one place, and the lookup, the not-found exception and the write-back exist once.

The code suggests another design: a table of slot descriptors built from the preference-name fields and searched by name, so that SetPreference and GetPreference each have a single slot branch. I am not taking it. Those name fields are static readonly and initialized in textual order, so the table would depend on where it sits in the class. It would also change the dispatch shape of both methods, which today is a plain exact-match chain. The parameterized helpers remove the duplicated logic and leave the dispatch untouched.

I also considered passing a flag that says "comparison" or "viewer" and letting the helper pick the label. I prefer passing the label itself. The call site then shows exactly which text clears the slot, and the resource is still read at the moment of the call, as it is now. A flag would hide the sentinel inside the helper again, and that hidden sentinel is what let the two copies exist in the first place.

For the setter I keep the body of SetComparisonTool and rename it so the name no longer suggests comparison slots only. It gains a string emptyLabel parameter between value and setDiffTool, and the sentinel check becomes valueString == emptyLabel. The cast, the ReadFromSettings call, the FirstOrDefault lookup by exact Name, the throw expression with PreferenceCollectionToolConfiguration, and the write-back stay as they are. Their order stays too, so a non-string value still fails on the cast before settings are read. SetDifferenceViewer goes away because nothing calls it any more.

For the reader I add a small static helper that takes a Func<DiffToolPreferences, DiffTool> and the empty label. It returns getDiffTool(DiffToolPreferences.ReadFromSettings())?.Name ?? emptyLabel. That is exactly the expression each GetPreference branch builds today, so settings are still read fresh on every call and nothing is cached.

In SetPreference the six branches keep their conditions and their order. Only the calls change. The three comparison branches pass ToolName_BinaryComparison, and the three viewer branches pass ToolName_None. I wrap each call over several lines, the way the file already wraps long calls such as AddSupportedTool. The comment above the first call claims the lambdas keep lookup and persistence "in one place per tool kind", which will no longer be accurate, so I rewrite it to say that the label passed with each lambda is the one that clears that slot.

In GetPreference the six branches become calls to the reader with a getter lambda and the matching label. Two comments there need fixing. The comparison comment should say that the shared reader loads settings fresh. The viewer comment names SetDifferenceViewer as the holder of the sentinel, so it must instead point to the label SetPreference passes for viewer slots.

A concrete case. Call SetPreference with the catalog comparison name and an empty string. Today SetComparisonTool sees IsNullOrEmpty as true and sets CatalogComparisonTool to null, and GetPreference then returns ToolName_BinaryComparison. After the change the branch passes ToolName_BinaryComparison as emptyLabel, IsNullOrEmpty is still true, the slot becomes null, and the reader returns the same label. Passing that label back into SetPreference yields null again, before and after.

A second case shows that the labels are not interchangeable. Call SetPreference with the ARXML difference viewer name and the binary comparison label as the value. Today SetDifferenceViewer compares only against ToolName_None. The binary label is therefore treated as a tool name, and unless a configured tool has that exact Name it throws CollectionElementNotFoundException carrying that text. After the change the viewer branch passes ToolName_None, so the same comparison fails, the same lookup runs, and the same exception is thrown. The mirror case also holds: the none label sent to a comparison slot is looked up as a tool name both today and afterwards.

Some edge cases do not change. A null name still throws a NullReferenceException at the first name.Equals in either public method. The matching of both preference names and tool names stays case-sensitive. A value that names a configured tool still stores that exact DiffTool object. The other five slots keep whatever ReadFromSettings returned, because the whole object is written back. SettingsManager.TrySave still runs in SetPreference only after a branch returns without throwing. Nothing outside the class calls these private helpers, and the public surface of PreferenceAutomation, including the static name fields and the Preferences array, stays the same. ToolCollection and the part registration therefore see no difference.

Tests should pin the round trip for all six slots: empty text, the slot's own label, and a configured tool name should each read back as expected. A test should also show that a viewer slot rejects the binary comparison label and a comparison slot rejects the none label when no tool carries those names. It should check that an unknown tool name raises CollectionElementNotFoundException for the tool configuration collection, and that setting one slot leaves the other five slots unchanged in settings.

@@ -169,29 +169,49 @@
 			}
 			else if (name.Equals(PreferenceArxmlComparisonTool))
 			{
-				// Each lambda chooses which of the six tool slots the shared helper fills. This
-				// keeps the lookup and persistence in one place per tool kind.
-				SetComparisonTool(value, (preferences, tool) => { preferences.ArxmlComparisonTool = tool; });
+				// Each lambda chooses which of the six tool slots the shared helper fills, and the
+				// label passed with it is the one that clears that slot. Comparison slots fall back
+				// to the binary comparison, viewer slots to no viewer at all, so the lookup and
+				// persistence live in one place for every slot.
+				SetToolSlot(
+					value,
+					PreferencesResources.ToolName_BinaryComparison,
+					(preferences, tool) => { preferences.ArxmlComparisonTool = tool; });
 			}
 			else if (name.Equals(PreferenceCatalogComparisonTool))
 			{
-				SetComparisonTool(value, (preferences, tool) => { preferences.CatalogComparisonTool = tool; });
+				SetToolSlot(
+					value,
+					PreferencesResources.ToolName_BinaryComparison,
+					(preferences, tool) => { preferences.CatalogComparisonTool = tool; });
 			}
 			else if (name.Equals(PreferenceDiagramComparisonTool))
 			{
-				SetComparisonTool(value, (preferences, tool) => { preferences.DiagramComparisonTool = tool; });
+				SetToolSlot(
+					value,
+					PreferencesResources.ToolName_BinaryComparison,
+					(preferences, tool) => { preferences.DiagramComparisonTool = tool; });
 			}
 			else if (name.Equals(PreferenceArxmlDifferenceViewer))
 			{
-				SetDifferenceViewer(value, (preferences, tool) => { preferences.ArxmlViewerTool = tool; });
+				SetToolSlot(
+					value,
+					PreferencesResources.ToolName_None,
+					(preferences, tool) => { preferences.ArxmlViewerTool = tool; });
 			}
 			else if (name.Equals(PreferenceCatalogDifferenceViewer))
 			{
-				SetDifferenceViewer(value, (preferences, tool) => { preferences.CatalogViewerTool = tool; });
+				SetToolSlot(
+					value,
+					PreferencesResources.ToolName_None,
+					(preferences, tool) => { preferences.CatalogViewerTool = tool; });
 			}
 			else if (name.Equals(PreferenceDiagramDifferenceViewer))
 			{
-				SetDifferenceViewer(value, (preferences, tool) => { preferences.DiagramViewerTool = tool; });
+				SetToolSlot(
+					value,
+					PreferencesResources.ToolName_None,
+					(preferences, tool) => { preferences.DiagramViewerTool = tool; });
 			}
 			else
 			{
@@ -206,19 +226,21 @@
 		}
 
 		/// <summary>
-		/// Resolves a display name to a configured DiffTool and stores it in one comparison slot. A
-		/// null slot stands for the built-in binary comparison.
-		/// </summary>
-		private static void SetComparisonTool(
+		/// Resolves a display name to a configured DiffTool and stores it in one tool slot. A null
+		/// slot stands for the built-in binary comparison in a comparison slot and for no viewer in
+		/// a viewer slot, so each caller passes the label that clears its slot.
+		/// </summary>
+		private static void SetToolSlot(
 			object value,
+			string emptyLabel,
 			Action<DiffToolPreferences, DiffTool> setDiffTool)
 		{
 			var valueString = (string)value;
 			var preferences = DiffToolPreferences.ReadFromSettings();
-			// Empty text or the binary comparison label both give null. Any other text must equal
-			// a configured tool's Name exactly. For example, "X" with no tool named "X" throws
+			// Empty text or the empty label both give null. Any other text must equal a configured
+			// tool's Name exactly. For example, "X" with no tool named "X" throws
 			// CollectionElementNotFoundException, which names the tool configuration collection.
-			var tool = string.IsNullOrEmpty(valueString) || (valueString == PreferencesResources.ToolName_BinaryComparison)
+			var tool = string.IsNullOrEmpty(valueString) || (valueString == emptyLabel)
 				? null
 				: preferences.DiffTools.FirstOrDefault(o => o.Name == valueString) ??
 				  throw new CollectionElementNotFoundException(
@@ -231,23 +253,14 @@
 		}
 
 		/// <summary>
-		/// This mirrors SetComparisonTool, but the sentinel that clears the slot is the "none"
-		/// label, because a viewer slot has no binary fallback.
-		/// </summary>
-		private static void SetDifferenceViewer(
-			object value,
-			Action<DiffToolPreferences, DiffTool> setDiffTool)
-		{
-			var valueString = (string)value;
-			var preferences = DiffToolPreferences.ReadFromSettings();
-			var tool = string.IsNullOrEmpty(valueString) || (valueString == PreferencesResources.ToolName_None)
-				? null
-				: preferences.DiffTools.FirstOrDefault(o => o.Name == valueString) ??
-				  throw new CollectionElementNotFoundException(
-					  PreferenceCollectionToolConfiguration,
-					  valueString);
-			setDiffTool(preferences, tool);
-			preferences.WriteToSettings();
+		/// Reads one tool slot from fresh settings and returns the name of its tool, or the empty
+		/// label when the slot holds no tool. SetToolSlot turns that label back into null.
+		/// </summary>
+		private static string GetToolSlot(
+			Func<DiffToolPreferences, DiffTool> getDiffTool,
+			string emptyLabel)
+		{
+			return getDiffTool(DiffToolPreferences.ReadFromSettings())?.Name ?? emptyLabel;
 		}
 
 		/// <inheritdoc />
@@ -268,37 +281,49 @@
 
 			if (name.Equals(PreferenceArxmlComparisonTool))
 			{
-				// Settings are read fresh on every call. An empty slot is reported as the binary
-				// comparison label rather than null, and SetPreference turns that label back into
-				// null.
-				return DiffToolPreferences.ReadFromSettings().ArxmlComparisonTool?.Name ?? PreferencesResources.ToolName_BinaryComparison;
+				// The shared reader loads settings fresh on every call. An empty slot is reported
+				// as the binary comparison label rather than null, and SetPreference turns that
+				// label back into null.
+				return GetToolSlot(
+					preferences => preferences.ArxmlComparisonTool,
+					PreferencesResources.ToolName_BinaryComparison);
 			}
 
 			if (name.Equals(PreferenceCatalogComparisonTool))
 			{
-				return DiffToolPreferences.ReadFromSettings().CatalogComparisonTool?.Name ?? PreferencesResources.ToolName_BinaryComparison;
+				return GetToolSlot(
+					preferences => preferences.CatalogComparisonTool,
+					PreferencesResources.ToolName_BinaryComparison);
 			}
 
 			if (name.Equals(PreferenceDiagramComparisonTool))
 			{
-				return DiffToolPreferences.ReadFromSettings().DiagramComparisonTool?.Name ?? PreferencesResources.ToolName_BinaryComparison;
+				return GetToolSlot(
+					preferences => preferences.DiagramComparisonTool,
+					PreferencesResources.ToolName_BinaryComparison);
 			}
 
 			if (name.Equals(PreferenceArxmlDifferenceViewer))
 			{
 				// Viewer slots report an empty slot as the "none" label, which matches the
-				// sentinel used in SetDifferenceViewer.
-				return DiffToolPreferences.ReadFromSettings().ArxmlViewerTool?.Name ?? PreferencesResources.ToolName_None;
+				// label SetPreference passes as the sentinel for viewer slots.
+				return GetToolSlot(
+					preferences => preferences.ArxmlViewerTool,
+					PreferencesResources.ToolName_None);
 			}
 
 			if (name.Equals(PreferenceCatalogDifferenceViewer))
 			{
-				return DiffToolPreferences.ReadFromSettings().CatalogViewerTool?.Name ?? PreferencesResources.ToolName_None;
+				return GetToolSlot(
+					preferences => preferences.CatalogViewerTool,
+					PreferencesResources.ToolName_None);
 			}
 
 			if (name.Equals(PreferenceDiagramDifferenceViewer))
 			{
-				return DiffToolPreferences.ReadFromSettings().DiagramViewerTool?.Name ?? PreferencesResources.ToolName_None;
+				return GetToolSlot(
+					preferences => preferences.DiagramViewerTool,
+					PreferencesResources.ToolName_None);
 			}
 
 			throw new PropertyNotFoundException(name);
